Today the only way to find out which characters a skin stands for is to ask for one infection type and one team at a time. Code that needs the whole set, such as a screen that prepares every model of a skin, has to guess combinations and weed out repeats itself. Please offer a way to get every character named by a skin id in one call, in table order and without duplicates. An unknown skin gives an empty result, and entries that name no usable character are left out. Existing single lookups must keep their present results and errors.

The knowledge of how a skin record names its characters sits inside GetPlayerCharacterData. For subclass 1 it parses mode1 when the team is TeamA and mode2 for any other team. For subclass 2 it splits mode1 on underscores and picks one entry through GTool.GetBioInfModelIndex, with a negative index turned into 0. Each call answers for one combination only, so the record is read in full but all except one of the ids are thrown away.

That is awkward for anyone who wants the whole set. UIModelManager already calls the method twice for the same skin, once with TeamA and once with TeamB, and that only works because subclass 1 has two sides. For a subclass 2 skin the team plays no part in the choice, so those two calls land on the same entry, and the other entries can only be reached by trying different EInfType values. A caller cannot tell from outside how many values are worth trying.

I could build the list by looping over every EInfType and both teams and calling the existing method. That needs no new reading of the record, but it repeats the skin lookup each time, and it inherits the failure of the single lookup: if the index is past the end of the list, ary[idx] throws. With mode1 as "11_12" and an index of 3, one infection type would sink the whole listing. Reading the ids straight from the record avoids both problems and keeps the table order.

So I separate the reading from the choosing. A private helper, GetCharacterIdTexts, returns the ids as text: mode1 and mode2 for subclass 1, the split entries of mode1 for subclass 2, and an empty array otherwise. The single lookup takes ary from it and keeps its own selection, using ary[0] for TeamA, ary[1] for other teams and ary[idx] for subclass 2. The new public GetAllPlayerCharacterData walks the same array. If the format of the record ever changes, there is one place to adjust.

Returning text rather than parsed integers is deliberate. The single lookup parses only the entry it has chosen, so a subclass 1 skin with a good mode1 and an empty mode2 works for TeamA today. Parsing everything in the helper would make that same call throw FormatException. With text, int.Parse still runs on the chosen entry alone, and a bad chosen entry still fails as it does now. The listing uses int.TryParse and passes over text that is not a number, because one blank slot should not hide the usable characters beside it.

Zero needs care. In the single lookup a subclass 2 id of 0 gives null without asking EquipTool, while a subclass 1 id goes to EquipTool.GetCharacterById whatever its value. The listing follows the same split: it skips 0 for subclass 2 only. For any id it does look up, it adds the record only when the result is not null; I expect GetCharacterById to return null for an unknown id, though that still has to be checked. Repeats are dropped by id, which does not depend on how Character compares, and a small List<int> is enough for such short lists.

Take a subclass 2 skin whose mode1 is "11_12_12_0". Under the present lines, index 1 gives character 12, index 3 gives null, and nothing returns 11 and 12 together. Afterwards both single answers are the same, and the listing gives the records for 11 and 12, in that order, provided both exist. For a subclass 1 skin with mode1 "501" and mode2 "502", TeamA still gets 501 and FightTeam.None still gets 502, while the listing holds both.

There is one limit to state plainly. The listing reports what the record names, not what a match can reach: if a subclass 2 list has more entries than GTool.GetBioInfModelIndex ever selects, the extra ones are included. For preparing models that is a harmless surplus, and the summary comment speaks of characters a skin names for that reason. I also leave the out-of-range index in the single lookup alone, since choosing a substitute character there is a separate decision about game behaviour.

The signature of GetPlayerCharacterData does not move, so its callers compile as before; the only import needed is System.Collections.Generic. Tests should pin the two examples above, a list ending in an underscore such as "12_" that yields only 12, an unknown skin id, and a subclass other than 1 or 2, the last two giving an empty list rather than null. They should also confirm that a subclass 1 skin with an unusable mode2 still resolves for TeamA, because that is the easiest thing to break when the reading is shared.

@@ -1,8 +1,9 @@
 /*
  * Resolves which Character record a skin id maps to, from the skin and equipment tables and an
- * EInfType value and team.
+ * EInfType value and team, and lists every character that a skin names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -18,6 +19,51 @@
         protected static Skin GetSkinDataById(int skinid)
         {
             return XmlsManager.Inst.skin.GetSkinDataById(skinid);
+        }
+        /// <summary>
+        /// Returns the character ids of a skin record, still as text: mode1 and mode2 for
+        /// subclass 1, the entries of mode1 for subclass 2, and none for any other subclass.
+        /// </summary>
+        private static string[] GetCharacterIdTexts(Skin skindTool)
+        {
+            if(skindTool.subclass == 1)
+            {
+                return new string[] { skindTool.mode1, skindTool.mode2 };
+            }else if(skindTool.subclass == 2)
+            {
+                return skindTool.mode1.Split('_');
+            }
+            return new string[0];
+        }
+        /// <summary>
+        /// Lists every character that a skin names, in table order and without repeats.
+        /// The list is empty when the skin is unknown or names no character.
+        /// </summary>
+        public static List<Character> GetAllPlayerCharacterData(int skinid)
+        {
+            List<Character> characters = new List<Character>();
+            Skin skindTool = GetSkinDataById(skinid);
+            if(skindTool == null)
+            {
+                return characters;
+            }
+            List<int> seen = new List<int>();
+            foreach(string text in GetCharacterIdTexts(skindTool))
+            {
+                int chaid;
+                // One unusable entry must not hide the other characters of the skin.
+                if(!int.TryParse(text, out chaid) || seen.Contains(chaid)) continue;
+                seen.Add(chaid);
+                // Only subclass 2 uses an id of 0 for "no character".
+                if(chaid == 0 && skindTool.subclass == 2) continue;
+
+                Character character = EquipTool.GetCharacterById(chaid);
+                if(character != null)
+                {
+                    characters.Add(character);
+                }
+            }
+            return characters;
         }
         /// <summary>
         /// Returns true only for the four listed base IDs.
@@ -46,6 +92,7 @@
             {
                 return character;
             }
+            string[] ary = GetCharacterIdTexts(skindTool);
             //主角皮肤
             if(skindTool.subclass == 1) 
             {
@@ -53,25 +100,24 @@
                 // every other team, each parsed as an integer id.
                 if(team  == FightTeam.TeamA )
                 {
-                   character = EquipTool.GetCharacterById(int.Parse(skindTool.mode1));
+                   character = EquipTool.GetCharacterById(int.Parse(ary[0]));
                
                 }else
                 {
-                   character = EquipTool.GetCharacterById(int.Parse(skindTool.mode2));
+                   character = EquipTool.GetCharacterById(int.Parse(ary[1]));
                 }
             }else if(skindTool.subclass == 2)
             {
                 int chaid = 0;
-                string mdtmps = skindTool.mode1;
                 // Subclass 2 skins list ids in mode1 separated by underscores, chosen by
                 // GTool.GetBioInfModelIndex, with a negative index falling back to 0; for example,
                 // "11_12_13" with index 1 gives 12.
-                string[] ary = mdtmps.Split('_');
                  int idx = GTool.GetBioInfModelIndex(infType);
                 if(idx < 0) idx = 0;
 
                 chaid = int.Parse(ary[idx]);
-                // An id of 0 gives null, and so does any other subclass.
+                // An id of 0 gives null, and so does any other subclass;
+                // GetAllPlayerCharacterData leaves both out in the same way.
                 if(chaid != 0)
                 {
                     character = EquipTool.GetCharacterById(chaid);
